EndOrb is hard to read and maintain because the same statements are repeated again and again. ClearPlita looks up fourteen labels with fourteen near-identical lines, so the list of blanked labels is buried in boilerplate, and adding or renaming a label means copying another line. Update also looks up the Orb renderer twice and writes the sprite colour twice on the last fade frame. The code should state each label name once and do the fade in a single clear pass. Visible behaviour must stay exactly the same, including which labels are cleared, their order, and what happens when one is missing.

ClearPlita is fourteen statements with the same shape. Each one finds a GameObject by name, takes its TextMesh and sets the text to string.Empty. Only the name string differs. The labels form an obvious set: pairs like "NameLevel" and "NameLevel_S", or "NameScore" and "NameScore_S". Nothing in the method lets a reader see that set at a glance. A typo in one repeated call chain would also be easy to miss. The task is to hold the names in one place and apply the same operation to each.

I plan to add a private static readonly string array holding the fourteen names in their current order, and to reduce ClearPlita to a foreach over it. The order matters. The doc comment points out that GameObject.Find returns null for a missing object, so one absent name throws and the labels after it stay uncleared. A loop over the names in the same sequence keeps that behaviour exactly. The first missing name throws at the same point, and every label before it has already been blanked. I am not adding a null check. That would change what happens in a broken scene, and this is a refactor, not a behaviour change. I will adjust the doc comment so it says the labels are processed in the array's order, because "later labels" now means later entries in that list.

The array is private, so nothing outside the class can see it. ClearPlita keeps its public signature, and the public fields Go, See, NextLevel and StartLastOrb stay as they are. The program only reaches this component by setting _sprite when the orb is built and by setting Go to true from the win logic. Neither of those is affected.

In Update, the Go branch calls GameObject.Find("Orb").GetComponent<SpriteRenderer>() twice: once to test whether the sprite is null and once to assign DemageOrb. I will store that renderer in a local and use it for both the test and the assignment. When the sprite is already set, the old code did one Find and the new code also does one. When it is null, the old code did two and the new code does one. Either way the same object gets the same sprite. A missing "Orb" object still fails on the first access, as it does now.

The fade writes _sprite.color twice on the frame where See reaches 1. First it assigns tmpColor.a = See, which may be slightly above 1, and stores it. Then, inside the See >= 1.0f check, it sets a to 1.0f and stores it again. I will fold that into one assignment of Mathf.Min(See, 1.0f) followed by a single write. The threshold check then only ends the fade: Go becomes false and StartLastOrb becomes true. See itself is still not clamped, same as before, so any code reading See afterwards gets the same value.

Here are two concrete frames. Start with See at 0.5. It becomes 0.515, and both versions write alpha 0.515 and leave Go true. Now start with See at 0.99. It becomes 1.005. The old code writes alpha 1.005 and then overwrites it with 1.0. The new code writes 1.0 once. In both versions See stays 1.005, Go turns false and StartLastOrb turns true. Counting from 0, the fade still takes 67 frames, so the comment about 67 × 0.015 = 1.005 being clamped to 1 remains accurate. Mathf comes from UnityEngine, which is already imported.

I considered collapsing the two halves of each label pair into a base name plus a suffix. The suffixes are not consistent, though. "NameS" pairs with "NameSS", "NameLi" with "NameLiS", and "Press any key" with "Press any key_S". Building names from parts would be harder to read than listing them. A flat array of literal names is the simplest form that still puts each name in one place.

A test should check that after ClearPlita every one of the fourteen TextMesh objects has empty text. It should also check that when one label in the middle is missing, the method throws, the labels before it are cleared and the labels after it are not. For Update, a test should check that the alpha reaches exactly 1.0 on the frame See crosses 1, that Go and StartLastOrb flip on that same frame, and that a null Orb sprite is replaced by DemageOrb.

@@ -16,26 +16,34 @@
 	public int NextLevel;
 	public bool StartLastOrb;
 
+	private static readonly string[] PlitaLabels =
+	{
+		"Press any key",
+		"Press any key_S",
+		"NameS",
+		"NameSS",
+		"NameLi",
+		"NameLiS",
+		"NameL",
+		"NameLS",
+		"NameLevel",
+		"NameLevel_S",
+		"NameLife",
+		"NameLife_S",
+		"NameScore",
+		"NameScore_S"
+	};
+
 	/// <summary>
-	/// Each label is looked up by name; GameObject.Find returns null for a missing object, so one
-	/// absent name throws and leaves the later labels uncleared.
+	/// Each label in PlitaLabels is looked up by name, in array order; GameObject.Find returns null
+	/// for a missing object, so one absent name throws and leaves the later labels uncleared.
 	/// </summary>
 	public void ClearPlita()
 	{
-		GameObject.Find("Press any key").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("Press any key_S").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameS").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameSS").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameLi").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameLiS").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameL").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameLS").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameLevel").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameLevel_S").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameLife").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameLife_S").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameScore").GetComponent<TextMesh>().text = string.Empty;
-		GameObject.Find("NameScore_S").GetComponent<TextMesh>().text = string.Empty;
+		foreach (string label in PlitaLabels)
+		{
+			GameObject.Find(label).GetComponent<TextMesh>().text = string.Empty;
+		}
 	}
 
 	
@@ -48,9 +56,10 @@
 	{
 		if (Go)
 		{
-			if (GameObject.Find("Orb").GetComponent<SpriteRenderer>().sprite==null)
+			SpriteRenderer orbRenderer = GameObject.Find("Orb").GetComponent<SpriteRenderer>();
+			if (orbRenderer.sprite==null)
 			{
-				GameObject.Find("Orb").GetComponent<SpriteRenderer>().sprite  = DemageOrb;
+				orbRenderer.sprite  = DemageOrb;
 			}
 
 			Color tmpColor = _sprite.color;
@@ -59,13 +68,11 @@
 			// Alpha grows per frame, not per second: from See 0 the fade takes 67 frames (67 ×
 			// 0.015 = 1.005) and is then clamped to 1.
 			See += 0.015f;
-			tmpColor.a = See;
+			tmpColor.a = Mathf.Min(See, 1.0f);
 			_sprite.color = tmpColor;
 			
 			if (See>=1.0f)
 			{
-				tmpColor.a = 1.0f;
-				_sprite.color = tmpColor;
 				// Ending Go stops the fade; StartLastOrb then counts gameTime down every frame
 				// with no stop.
 				Go = false;
